When a formation flow has a unit cap, the designer has no say in which units make it in. The cap just drops units from the front of the gathered list, so a hero the scene depends on can be left out, and units standing beside the placeholder can lose their place to ones across the map. Let a flow name units that should keep their place ahead of others, and let it choose to favour the units nearest the placeholder. Exclusions must still win, and existing flows must keep placing exactly the units they place today.

The cap is the only point in this flow unit where units vanish without the designer deciding which ones. Exclusions are explicit, by unit data or by unit type, but when MaxUnits is above zero the present loop calls RemoveAt(0) until the list is short enough. The survivors are whatever sits at the tail of the gathered list, and nothing in the flow's fields can influence that.

That is fine for an anonymous crowd and poor for a staged scene. If a named unit happens to be gathered first, a cap makes it the first to go. The only lever available is to exclude other units until the cap stops biting, which means knowing in advance what the player owns. Distance is ignored as well, so a unit already beside the placeholder can be dropped while a distant one is snapped in.

I see two separate wishes here: these particular units matter, and otherwise take the nearest. I want both, because neither replaces the other. A distance rule does not protect a hero who is far away, and a list of named units says nothing about the rest of the crowd. So there is a PriorityUnitData list next to MaxUnits, in the same UnitFlowData form the exclusions use, and a KeepWhenCapped choice between LastGathered and ClosestToPlaceholder.

A plain boolean would cover the second wish, but an enum names today's rule as well as the new one, which makes a configured flow easier to read. LastGathered is the zero value, so a flow that never sets the field gets the present rule. An empty priority list likewise changes nothing. Those two defaults are what keep existing flows intact.

For the mechanism I think in terms of drop order rather than keep order. The helper works out who should leave first, takes as many as the list exceeds MaxUnits by, and removes those from the list. In the default case the drop order is the list order itself, so each removal takes the front element, just as RemoveAt(0) does. Sorting the list in place would be shorter, but it would reorder the survivors, and the order in which units reach the anchor probably affects which slot each one takes. Removing individual entries leaves the survivors in their gathered order.

Take five movables A, B, C, D, E at distances 1, 2, 9, 8 and 7 from the placeholder, with MaxUnits 3. The present loop drops A and B and keeps C, D, E, which are the three farthest. With the defaults the new code gives the same result: the drop order is A, B, C, D, E, two are taken, and C, D, E stay. With ClosestToPlaceholder the drop order becomes C, D, E, B, A, so C and D leave and A, B, E stay.

Now add C as a priority unit in the closest case. The drop order C, D, E, B, A is sorted again by whether each unit has priority. False sorts before true and OrderBy is stable, so the order becomes D, E, B, A, C. D and E leave, and A, B, C stay. The stability matters: the distance ranking survives within each group, so if there are more priority units than places, the chosen rule also decides among them and the cap still holds.

Exclusion has to beat priority, and it does without a special case. The exclusions have already run by the time the cap is applied, and the drop order is built only from the movables still in the list. A unit that appears in both lists is gone before priority is considered. For the same reason a priority unit that was never gathered, for instance one belonging to another player, is not pulled in. Priority affects who survives the cap and never adds anyone.

Priority units need the same lookup as exclusions: resolve the unit with forceCreate false, tolerate a missing unit, then fetch its Movable. I would rather move that into one small FindMovable helper than repeat it, because forgetting forceCreate in a second copy would let a mere preference spawn a unit. The exclusion loop keeps its own null and Contains check, so a missing unit or one without a Movable is still skipped there.

The distance is measured in two dimensions, since a difference in depth should not make a unit count as farther away. Squared magnitude is enough for ordering. Units at equal distance stay in list order within the drop order, so the earlier one leaves first, consistent with the default rule. This reads the placeholder's position, which the flow probably requires anyway, and Movable is presumably an ordinary Unity component with a transform.

When MaxUnits is zero or less, or the list already fits, the helper returns at once. No priority lookup happens and no distances are computed, so both options have no effect on an uncapped flow. That agrees with the existing remark that zero or less means no cap, and the comments on the new fields say they matter only when the cap drops units. The file's opening summary also needs a sentence about who stays, since it describes how units are selected.

Tests should pin the default first: five units, a cap of three, the last three kept in order. Then the closest choice with the distances above, checking both the members and their order. Then a priority unit at the front of the list surviving the default rule, where A as priority gives A, D, E. Beyond that, one unit both excluded and prioritised should stay out, more priority units than places should still respect the cap, and a priority entry whose unit does not exist should neither create it nor fail.

@@ -1,7 +1,9 @@
 /*
  * Gathers a player's movable units, drops excluded ones, caps the count, and snaps them into a
  * square formation at a placeholder. Units are excluded both by specific unit data and by unit
- * type. The remaining units have their tasks cleared and are added to a pooled FormationAnchor,
+ * type. When the cap drops units, the last gathered ones stay by default; priority units and the
+ * units closest to the placeholder can be preferred instead. The remaining units have their
+ * tasks cleared and are added to a pooled FormationAnchor,
  * which is set up at the placeholder and places them immediately facing the chosen direction.
  */
 using System;
@@ -19,6 +21,15 @@
 {
     public class PlaceFormationFlowUnit : FlowUnit
     {
+        /// <summary>
+        /// Decides which units stay when there are more than MaxUnits.
+        /// </summary>
+        public enum CapPreference
+        {
+            LastGathered = 0,
+            ClosestToPlaceholder = 1
+        }
+
         public List<UnitFlowData> ExcludeUnitData = new List<UnitFlowData>();
 
         public List<UnitConfig> ExcludeUnitType = new List<UnitConfig>();
@@ -36,19 +47,24 @@
         /// </summary>
         public int MaxUnits;
 
+        /// <summary>
+        /// Only matters when MaxUnits drops units. Priority units are dropped after all others.
+        /// </summary>
+        public CapPreference KeepWhenCapped = CapPreference.LastGathered;
+
+        /// <summary>
+        /// Units that keep their place ahead of others when MaxUnits drops units. Excluded units
+        /// stay excluded even when they are listed here.
+        /// </summary>
+        public List<UnitFlowData> PriorityUnitData = new List<UnitFlowData>();
+
         protected override void OnExecute()
         {
             List<Movable> movables = Player.GetLoyals<Movable>().ToList();
 
             foreach (UnitFlowData unitFlowData in ExcludeUnitData)
             {
-                // forceCreate false means an exclusion never creates a unit.
-                var unit = unitFlowData.GetUnit(forceCreate: false);
-
-                if (unit == null)
-                    continue;
-
-                var movable = unit.GetComponent<Movable>();
+                var movable = FindMovable(unitFlowData);
 
                 if (movable != null && movables.Contains(movable))
                 {
@@ -67,15 +83,7 @@
                 movables.RemoveAll(m => m.GetComponent(type) != null);
             }
 
-            if (MaxUnits > 0)
-            {
-                // Trims from the front: with 5 movables and MaxUnits 3, the first two are dropped
-                // and the last three kept.
-                while (movables.Count > MaxUnits)
-                {
-                    movables.RemoveAt(0);
-                }
-            }
+            TrimToMaxUnits(movables);
 
             FormationAnchor anchor = FormationAnchorPool.Default.GetAnchor();
 
@@ -101,6 +109,57 @@
             Ended();
         }
 
+        private static Movable FindMovable(UnitFlowData unitFlowData)
+        {
+            // forceCreate false means an exclusion or a priority never creates a unit.
+            var unit = unitFlowData.GetUnit(forceCreate: false);
+
+            return unit != null ? unit.GetComponent<Movable>() : null;
+        }
+
+        private void TrimToMaxUnits(List<Movable> movables)
+        {
+            if (MaxUnits <= 0 || movables.Count <= MaxUnits)
+                return;
+
+            var priority = new HashSet<Movable>();
+
+            foreach (UnitFlowData unitFlowData in PriorityUnitData)
+            {
+                var movable = FindMovable(unitFlowData);
+
+                if (movable != null)
+                {
+                    priority.Add(movable);
+                }
+            }
+
+            // false sorts before true and OrderBy is stable, so priority units are dropped last
+            // and the drop order is otherwise unchanged.
+            List<Movable> dropped = GetDropOrder(movables)
+                .OrderBy(m => priority.Contains(m))
+                .Take(movables.Count - MaxUnits)
+                .ToList();
+
+            // Removing one by one keeps the remaining movables in their gathered order.
+            foreach (Movable movable in dropped)
+            {
+                movables.Remove(movable);
+            }
+        }
+
+        private IEnumerable<Movable> GetDropOrder(List<Movable> movables)
+        {
+            // Trims from the front: with 5 movables and MaxUnits 3, the first two are dropped
+            // and the last three kept.
+            if (KeepWhenCapped != CapPreference.ClosestToPlaceholder)
+                return movables;
+
+            Vector2 target = Placeholder.transform.position;
+
+            return movables.OrderByDescending(m => ((Vector2)m.transform.position - target).sqrMagnitude);
+        }
+
         public override void Cleanup()
         {
         }
